When a tool window is asked to close, nothing records what was decided. A window that refuses to close leaves no trace. Neither does one that closes without the check being consulted because the user did not start the close. If the check itself fails, only the exception is written, with no word on which window was closing or why.

Record every closing decision in the log, with refusals visible at normal level and the rest at debug level. Put the window type and close circumstances ahead of the full exception text in the error entry. Which windows close must not change.

The closing handler makes one decision: if e.CloseReason is UserClosing and CancelClosing() returns true, it sets e.Cancel to true. That decision has several outcomes, and only the exception leaves a record. A refusal sets the flag silently, so a window that will not go away looks the same from outside as a window that hangs. A close that goes through is just as quiet.

The quiet case that bothers me most is the short circuit. For any reason other than UserClosing, the && means CancelClosing is never called. Someone who writes a veto in a derived form and sees it ignored has no way to tell "my check said no objection" from "my check was never asked". I believe a modal form ended through its DialogResult can arrive with a reason of None, which would make this an easy trap, though that still has to be checked. So the trace has to separate three outcomes: refused, allowed and not asked.

The catch block has a different gap. It writes ex.ToString(), which gives the type, message and stack of the exception but not the close reason or the state of the dialog. The stack may not name the concrete form either, if the failing method is inherited from an intermediate class. I keep MarkitError.Write as the channel, since that is where these failures go today, and put one line of context before the unchanged exception text. Logging the same failure a second time through log4net would probably only produce duplicates, so I don't.

For the normal outcomes MarkitError is the wrong place, because a refused close is not an error. A log4net logger fits better, as it has levels. I use Info for the refusal, which should be uncommon and is the thing somebody will ask about, and Debug for the other two. One logger for the base class, rather than one per concrete type, means a single setting controls closing traces for all tool windows, and the concrete type goes into the message through GetType().FullName. The field is private, so a derived form can have a log field of its own.

The context text is needed in three messages, so it lives in one small helper, DescribeClosing. It reports the form type, the close reason, Modal, DialogResult and e.Cancel. I leave out the window title: Text can be overridden and may carry user data, and the helper also runs inside the catch, where a second exception would lose the first. Reporting e.Cancel is worthwhile because something else may already have set it before this code runs. An allowed close with cancel=True then tells the reader to look elsewhere for what is holding the window open.

Take a non-modal form Demo.NoteForm whose CancelClosing returns true, closed by the user. Today e.Cancel becomes true and nothing is written. Afterwards e.Cancel still becomes true, and an Info entry reads "Close refused by CancelClosing: form=Demo.NoteForm, reason=UserClosing, modal=False, dialogResult=None, cancel=True". With reason WindowsShutDown, the same form still skips the check and closes, but a Debug entry now starts with "CancelClosing was not asked".

If that CancelClosing throws an InvalidOperationException instead, the error entry today begins with "System.InvalidOperationException". Afterwards it begins with "Error while checking whether the form may close:" and the context, and the exception follows in full on the next line. Anything that parses the start of those entries would notice, though I think that is unlikely. The catch still leaves e.Cancel alone. The opening comment of the file describes this error path, so it needs to mention the context and the tracing too.

A test can attach an in-memory log4net appender and drive the handler with a small derived form. It should pin one Info event and e.Cancel true for a refusal, one Debug event for an allowed close, and a Debug event without any call to CancelClosing for a non-user reason. For a throwing check it should pin that e.Cancel keeps its incoming value. A derived form that replaces the handler without calling the base one would get no trace, which I accept, because it also bypasses the decision being traced.

@@ -3,8 +3,10 @@
  * Apply/Ok/Cancel button bar, where Ok is the form's accept button and Cancel its cancel button.
  * The FormClosing handler asks the virtual CancelClosing whether to keep the form open when the
  * user closes it. CancelClosing returns false by default, so the form closes unless a derived form
- * overrides it. An exception raised during that check is written through MarkitError.Write and the
- * form still closes.
+ * overrides it. An exception raised during that check is written through MarkitError.Write, preceded
+ * by the form type and the circumstances of the close, and the form still closes.
+ * The outcome of the check is traced with log4net: a refused close at Info level, a close that was
+ * allowed or for which CancelClosing was not asked at Debug level.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -20,6 +22,12 @@
     public class FormDefaultTool : DevExpress.XtraEditors.XtraForm
     {
         #region Attribute
+
+        /// <summary>
+        /// Traces the closing decisions of all tool windows; the concrete form type is part of each
+        /// message.
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLogger(typeof(FormDefaultTool));
 
         /// <summary>
         /// Designer component container; Dispose releases it only when it is non-null.
@@ -76,13 +84,23 @@
                 if (e.CloseReason == CloseReason.UserClosing && CancelClosing())
                 {
                     e.Cancel = true;
+                    log.InfoFormat("Close refused by CancelClosing: {0}", DescribeClosing(e));
+                }
+                else if (log.IsDebugEnabled)
+                {
+                    // Tell a check that had no objection from a check that was never consulted.
+                    string outcome = e.CloseReason == CloseReason.UserClosing
+                        ? "CancelClosing did not object"
+                        : "CancelClosing was not asked";
+                    log.DebugFormat("{0}: {1}", outcome, DescribeClosing(e));
                 }
             }
             catch (Exception ex)
             {
                 // e.Cancel is left unchanged here, so the form still closes after the error is
                 // written.
-                MarkitError.Write(ex.ToString());
+                MarkitError.Write("Error while checking whether the form may close: " + DescribeClosing(e)
+                    + Environment.NewLine + ex.ToString());
             }
         }
         /// <summary>
@@ -114,6 +132,17 @@
         {
             // defaults
             return false;
+        }
+
+        /// <summary>
+        /// Describes the form and the close in progress for the log and the error entry. It is also
+        /// called while an exception is being handled, so it reads only simple state and nothing
+        /// that a derived form can override.
+        /// </summary>
+        private string DescribeClosing(FormClosingEventArgs e)
+        {
+            return string.Format("form={0}, reason={1}, modal={2}, dialogResult={3}, cancel={4}",
+                GetType().FullName, e.CloseReason, Modal, DialogResult, e.Cancel);
         }
 
         #endregion data management
